A map layer always sends every object it has through styling and onto the map. A layer built on a large result therefore gives a slow, overcrowded map, and the only remedy is to cut down the data itself.

Let each layer carry an optional upper limit on how many objects it draws. When the limit bites, the drawn objects should be spread over the whole of the layer's data, in their existing order. The layer should report how many objects it had and how many it used. The limit must be saved, loaded and copied with the layer. Layers without a limit must behave and save exactly as now.

GetStyledMapContents hands the result of GetMapContents straight to GeoObjectStyler, runs it and returns the styler's result. Nothing sits between the raw list and the style, so the number of objects on the map is whatever the subclass produces. For a layer with a few hundred points that is fine. For one fed by a large table, styling and drawing both grow with the row count, and the user has no setting on the layer to hold that back.

The base class is the right place for a limit. GridMapLayer and NativeMapLayer each override GetMapContents, while the map view model collects layers through GetStyledMapContents. One step in the shared method covers both layer types with the same meaning. Putting the limit into each GetMapContents would mean writing it twice and would blur what that method promises. I keep it as the full, raw list and say so in a comment on the abstract declaration.

An alternative is to let the style model carry the number, since the layer already owns one and passes it to the styler. I decide against that. The style describes how an object looks, whereas this is about which objects take part at all. It would also make the styler responsible for choosing objects, and the cost I want to avoid includes styling the ones that are never drawn. Thinning the list before the styler is constructed saves that work.

The next question is which objects to keep. Taking the first N is the shortest code, but it misleads on a map. If the source is sorted by region, the first thousand rows may all lie in one corner and the rest of the map looks empty. Picking evenly spaced positions costs no more and keeps a sample from the whole list. It is also deterministic, so redrawing the same data with the same limit gives the same picture, which a random sample would not.

The position for pick i is i times the total, divided by the limit, in whole numbers. Take a list of 10 objects and a limit of 4. Today all 10 objects go to the styler. With the limit, the picks are at positions 0, 2, 5 and 7, so four objects go through, still in their original order. Order matters because a grid layer has a ShowLines option, which probably joins objects in sequence, and a shuffled sample would make those lines meaningless.

A larger case behaves the same way. With 25,000 objects and a limit of 1,000, the styler gets positions 0, 25, 50 and so on up to 24,975. Because thinning only happens when the total exceeds the limit, consecutive picks are always at least one position apart, so no object is chosen twice. The product is computed as a long, because a limit of 100,000 over a million rows would overflow an int well before the loop ends.

Zero stands for no limit and is the default. In that case the very same list object is passed on, just as it is when the list is no longer than the limit. A list of 4 with a limit of 4 is therefore untouched, and a list of 5 with that limit loses one object. A negative number has no sensible meaning, so the setter takes it as 0 and still raises the notification, which lets a bound input field read the corrected value back.

I also keep a null list flowing to the styler as it does now. I do not expect a subclass to return null, but the counts would otherwise dereference it in a place where the present code does not. Treating the count as 0 there leaves the styler as the one to decide what null means.

A thinned map that looks complete is worse than a slow one, so the layer has to admit what it did. It records the number of objects before and after thinning each time contents are styled, and exposes both, together with a flag that is true when the second is smaller. For the 10 and 4 example these are 10, 4 and true; without a limit they are 10, 10 and false. They describe the last styling, so before the first one they are 0, 0 and false. Property notifications let a view follow them.

For storage, SaveToXml writes a Type attribute and then leaves the rest to XmlTool.SavePropertiesCore. I could mark the new property with XmlElem like its neighbours, but then a layer without a limit might well gain a new element when saved. Writing an attribute beside Type, and only when the limit is above 0, keeps the XML of every existing layer as it is today. The number is formatted and parsed with the invariant culture, so a file moves safely between machines.

Loading has one trap. The setter goes through ChangedThis, which marks the document as modified, and opening a saved map should not by itself leave it looking edited because of a stored limit. So LoadFromXml assigns the field and raises the notification itself. It does this before LoadPropertiesCore, because other property setters may signal the map, and if the map reacts at once the limit should already be in force. When the user changes the limit, on the other hand, ChangedThis is exactly what is needed: the cached model is dropped and the document counts as changed. Its comment speaks only of subclass setters, so it has to mention the limit too.

A missing attribute reads as an empty string, the parse fails and leaves 0, and the layer is unlimited. Text that is not a number ends the same way, and a stored negative value is raised to 0. That matches how a file written before this feature must load. Copying needs no separate work, since Clone moves a layer through the same save and load pair, so a limit of 500 arrives in the target map as 500.

Tests can use a small subclass that returns a fixed list. They should pin down that no limit passes the same list through, that 10 objects with a limit of 4 give positions 0, 2, 5 and 7, and that a list exactly as long as the limit is left alone. The counts belong in the same cases. On the XML side, a layer without a limit must write no such attribute, a limit must survive saving, loading and cloning, an unreadable value must give 0, and loading a limit must not itself mark the document as modified.

What remains outside this class is an input for the number in the layer's settings view and a place to show the counts. The properties are bindable, so that should be a small piece of view work. GetMapContents still fetches everything, so the limit does nothing for the time spent reading the data. Reducing that would need each subclass to limit its own query, which could not spread the sample without knowing the total first, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Base class for map layers: it holds the owning map, the visibility flag, the name and a style
  * model, and defines how a layer reaches XML and the map. Subclasses supply the layer type, their
- * columns and their raw GeoObjects, and GetStyledMapContents runs those through the style. The
- * Type attribute written by SaveToXml lets CreateFromXml construct the right subclass before
- * LoadFromXml fills it, which is also how Clone copies a layer into another map.
+ * columns and their raw GeoObjects; GetStyledMapContents thins those to ObjectLimit, when one is
+ * set, and runs them through the style. The Type attribute written by SaveToXml lets CreateFromXml
+ * construct the right subclass before LoadFromXml fills it, which is also how Clone copies a layer
+ * into another map.
  */
 using TeldaVan.Core.Utility;
 using TeldaVan.Core.Utility.Injecting;
@@ -11,6 +12,7 @@
 using DbShell.Driver.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -50,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of objects this layer puts on the map; 0 means no limit, and negative
+        /// values are taken as 0.
+        /// </summary>
+        public int ObjectLimit
+        {
+            get { return _objectLimit; }
+            // Not an XmlElem: SaveToXml writes it only when set, so that layers without a limit
+            // keep their XML unchanged.
+            set
+            {
+                _objectLimit = Math.Max(0, value);
+                NotifyChanged("ObjectLimit");
+                ChangedThis();
+            }
+        }
+
         [XmlSubElem]
         public MapStyleModel Style { get; private set; }
 
@@ -58,6 +77,18 @@
 
         public bool IsNativeLayer { get { return LayerType == LayerType.Native; } }
 
+        /// <summary>
+        /// Number of objects the layer had when its contents were last styled, before thinning.
+        /// </summary>
+        public int TotalObjectCount { get { return _totalObjectCount; } }
+
+        /// <summary>
+        /// Number of objects that were left for the style at that time.
+        /// </summary>
+        public int ShownObjectCount { get { return _shownObjectCount; } }
+
+        public bool IsThinned { get { return _shownObjectCount < _totalObjectCount; } }
+
         public List<string> AvailableColumnNames
         {
             get
@@ -70,6 +101,10 @@
         public virtual void SaveToXml(XmlElement xml)
         {
             xml.SetAttribute("Type", LayerType.ToString());
+            if (_objectLimit > 0)
+            {
+                xml.SetAttribute("ObjectLimit", _objectLimit.ToString(CultureInfo.InvariantCulture));
+            }
             XmlTool.SavePropertiesCore(this, xml);
         }
 
@@ -93,15 +128,26 @@
 
         public virtual void LoadFromXml(XmlElement xml)
         {
+            // Written to the field, because the setter would mark the document as modified. It comes
+            // before the other properties, so that a setter that signals the map finds it in place.
+            _objectLimit = ReadObjectLimit(xml);
+            NotifyChanged("ObjectLimit");
             XmlTool.LoadPropertiesCore(this, xml);
         }
 
         public StyledMapData GetStyledMapContents()
         {
-            var styler = new GeoObjectStyler(GetMapContents(), Style);
+            var objects = GetMapContents();
+            var shown = ThinObjects(objects);
+            SetObjectCounts(objects?.Count ?? 0, shown?.Count ?? 0);
+            var styler = new GeoObjectStyler(shown, Style);
             styler.Run();
             return styler.Result;
         }
+
+        /// <summary>
+        /// Returns all objects of the layer; ObjectLimit is applied later, by GetStyledMapContents.
+        /// </summary>
         public abstract List<GeoObject> GetMapContents();
 
         public abstract LayerType LayerType { get; }
@@ -117,10 +163,13 @@
         }
 
         private bool _isVisible = true;
-
-        /// <summary>
-        /// Called by subclass setters: drops the map's cached model and marks the document as
-        /// modified.
+        private int _objectLimit;
+        private int _totalObjectCount;
+        private int _shownObjectCount;
+
+        /// <summary>
+        /// Called by subclass setters and by ObjectLimit: drops the map's cached model and marks
+        /// the document as modified.
         /// </summary>
         internal void ChangedThis()
         {
@@ -128,6 +177,40 @@
             _map.Modify();
         }
 
+        // A missing or unreadable attribute gives 0, which means no limit.
+        private static int ReadObjectLimit(XmlElement xml)
+        {
+            int limit;
+            int.TryParse(xml.GetAttribute("ObjectLimit"), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+            return Math.Max(0, limit);
+        }
+
+        /// <summary>
+        /// Picks ObjectLimit objects spread evenly over the list and keeps their order, so that a
+        /// sorted source does not lose its whole tail.
+        /// </summary>
+        private List<GeoObject> ThinObjects(List<GeoObject> objects)
+        {
+            int limit = _objectLimit;
+            if (limit == 0 || objects == null || objects.Count <= limit) return objects;
+
+            var res = new List<GeoObject>(limit);
+            for (int i = 0; i < limit; i++)
+            {
+                res.Add(objects[(int)((long)i * objects.Count / limit)]);
+            }
+            return res;
+        }
+
+        private void SetObjectCounts(int total, int shown)
+        {
+            _totalObjectCount = total;
+            _shownObjectCount = shown;
+            NotifyChanged("TotalObjectCount");
+            NotifyChanged("ShownObjectCount");
+            NotifyChanged("IsThinned");
+        }
+
         protected virtual void ChangedDb()
         {
             Style.ChangedDb();
